A Voronoi region can only be asked for its neighbor at one particular point, so code that walks the diagram must probe every point and weed out repeats and nulls. Callers should be able to get all adjacent regions directly, each listed once.

SetNeighbor stores each adjacent region in the neighbors dictionary under the id of a shared point, and that method is internal. On the reading side, GetNeighbor takes a point and returns the region bound to its id, or null when there is none. That suits someone standing at a known vertex, but adjacency work such as flood fill or smoothing needs the whole set. The region already holds that set and simply offers no way to read it out.

I add a read-only Neighbors property next to Bounded, built from the dictionary's values. Exposing the dictionary itself would be shorter, but it would tie callers to the point-id keys and let them alter the bindings. A second list filled in SetNeighbor would duplicate state that the values already carry. Returning IEnumerable keeps the promise small: no count, no indexing and no particular order.

Two details of SetNeighbor shape the result. Dictionary.Add rejects a repeated id but not a repeated region, so one neighbor can sit under two ids; Distinct collapses that. It also accepts a null region, which a caller walking the diagram has no use for, so nulls are filtered out. If ids 5 and 7 are both bound to region A, 8 to region B and 9 to null, a caller today has to look up four points and gets A, A, B and null; Neighbors yields just A and B. With nothing bound it yields an empty sequence. The comment in SetNeighbor speaks only of ids, so I extend it to say that a region may recur.

The sequence is evaluated on each enumeration, so it reflects later bindings, but calling SetNeighbor in the middle of a loop over it is unsafe; the remarks say that it follows the current bindings. Binding itself does not change, and a repeated id still throws ArgumentException. A test should pin the empty case, one region under two ids appearing once, a null binding being left out, and a neighbor bound after the property was first read showing up on the next enumeration.

@@ -54,6 +54,19 @@
         {
             get { return bounded; }
             set { bounded = value; }
+        }
+
+        /// <summary>
+        /// Gets the regions adjacent to this region.
+        /// </summary>
+        /// <remarks>
+        /// Each region is listed once, even if it is shared through several points. The order is
+        /// not specified. The sequence is evaluated on each enumeration, so it follows the
+        /// neighbors bound at that time and is empty if there are none.
+        /// </remarks>
+        public IEnumerable<VoronoiRegion> Neighbors
+        {
+            get { return neighbors.Values.Where(n => n != null).Distinct(); }
         }
 
         /// <summary>
@@ -114,7 +127,8 @@
         internal void SetNeighbor(int id, VoronoiRegion region)
         {
             // Dictionary.Add throws ArgumentException on a repeated id, so each id can be bound to
-            // only one neighbor.
+            // only one neighbor. The same region may be bound to several ids, and the region may be
+            // null; Neighbors lists a repeated region once and leaves out null.
             neighbors.Add(id, region);
         }
 
